After an abandoned quest is accepted by the server, the acceptable quest list is fetched again, but a Load made in the meantime finishes at once with the old list, which lacks that quest. A cache reply can also leave every later Load waiting for good: a quest number repeated in the reply, or a failing update subscriber, is enough.

Load should finish only when every requested list has arrived, and a failure during a reply or a send must not block it. In both list replies a repeated quest number should be tolerated, with its last data kept.

The cache tells its loaders whether to wait through two flags, done and loading. DoLoad sends a request when neither is set, sets loading, and yields each frame until loading is cleared. The cache reply handler clears it. That works as long as DoLoad is the only sender and the handler always reaches its last line, and neither assumption holds.

The first hole is the abandon path. When the result is Accepted, ReceiveAbandonQuestReply sends the same cache request that DoLoad sends, but touches neither flag. The list held at that moment is known to be out of date, which is why the request goes out, yet done still says the cache is good. A Load started before the reply skips both the request and the wait.

Take a cache holding quests 3 and 9 with done true, and let the player abandon quest 7, which the server would offer again. Under the present lines a Load right after the abandon reply completes immediately and its caller reads 3 and 9. With the new lines the abandon makes done false and pendingRequests 1, so the same Load yields until the reply is handled and then, assuming the server lists 7 again, reads 3, 7 and 9.

This matters to real callers. QuestWindow starts a Load, and builds its entries from AcceptableQuestList when it completes. It also subscribes Refresh to update, which probably repaints the window once the late reply lands, so the symptom there may be short. A caller that only loads and reads once keeps the wrong list.

The second hole is in ReceiveAcceptableQuestListForCache. The flags are set on its last lines, after the list has been filled and update has run. SortedList.Add throws ArgumentException on a key that is already present, and any subscriber of update may throw as well. In either case loading stays true. DoLoad then sends nothing, because it sees a request in flight, and loops on yield return null until some other cache reply happens to get through.

With a reply carrying quests 4, 4 and 8, the present code stores 4, throws on the second 4, never reaches 8, and leaves done false and loading true. With the new code the second 4 simply overwrites the first, 8 is stored, update fires, and the flags settle at done true with no request pending. The basic data is already written through the indexer, where the last entry wins, so using the indexer for the keys brings both collections to the same rule.

The plain list reply fills the same collections with the same Add, so it fails on a repeated number too. It does not touch the loading state and should not start to, since it answers a different request. I give both handlers one small method that stores a single quest. Taking one QuestBasicData at a time means I need not assume anything about the collection type that the two messages expose.

There is also an ordering slip in DoLoad: loading is set after the send call. If a reply were ever delivered from inside that call, the handler would clear the flag and DoLoad would then raise it again, with no reply left to come. Over a network this is unlikely, but a local stand-in for the server could well behave so. Recording the request before sending it closes this at no cost.

The smallest repair for the abandon path would be to set loading to true there. It is not enough when a load is already in flight. The reply to the earlier request would clear the flag while the reply that matters is still on its way, and the waiting loader would resume with the older list. A count of unanswered requests handles that: two requests out, the first reply brings the count to 1, loaders keep waiting, and the second brings it to 0. I keep loading as a property over the count, so the conditions in DoLoad read as before.

I considered holding the abandon request back until the current one is answered, which would keep a single flag. That would change when messages reach the server and add a second state to remember. Counting leaves the abandon handler sending exactly when it does today. The decrement is guarded so that a reply nobody here asked for cannot push the count below zero; such a reply still marks the cache as done, as it does now.

The handler needs try and finally, and I deliberately leave the flags settling after update. Moving them ahead of the call looks simpler, but a subscriber that starts a forced load from inside update would then find nothing in flight and send a new request, whose reply raises update again, and so on. With the count still above zero during update, such a load joins the request being finished. The exception itself still propagates, so a faulty subscriber is not hidden.

When filling the list fails for some other reason, the count must still fall, but the cache must not claim to be good. A local rebuilt flag covers this: done becomes true only if the whole list was stored and no request remains. A subscriber failing afterwards does not spoil the list, so done is still true in that case. A loader already waiting is released either way, and the next Load asks again if the fill was cut short.

Sending can fail too. At present a throwing send in DoLoad leaves loading false, so a later Load tries again, and I must not lose that by counting first. The new method remembers the count before the send and puts it back when the send throws. Restoring the saved value is safer than subtracting one, because a reply handled inside the call may already have lowered the count. Since done is cleared first, a failed send after an abandon also makes the next Load ask again. One cost remains: a reply that never arrives keeps its place in the count, so a later reply no longer frees waiting loaders as it can with the plain flag. I accept that, because a later reply cannot be told apart from the missing one.

Tests should pin down the waiting first: after an accepted abandon, Load stays pending until the cache reply and then returns the new list. With a load in flight and an abandon on top, it must stay pending after the first reply and finish after the second. Further cases are a repeated quest number in each kind of reply, a throwing update subscriber followed by a Load that completes, and a send that throws once and is repeated by the next Load. The ordinary path, one Load and one reply, should still send a single request.

@@ -2,9 +2,10 @@
  * Caches the quests the player may accept now, keyed by quest number, with each quest's basic
  * data, and keeps the cache in step with server replies. Load gets the shared instance through
  * FindOrCreateGlobalGameObject and returns a task that runs DoLoad. DoLoad sends one cache request
- * unless the cache is filled or a request is in flight, then yields each frame until the cache
- * reply clears loading. Both list replies rebuild the key list and raise update, an accepted quest
- * is dropped, and an accepted abandon requests the list again.
+ * unless the cache is filled or a request is in flight, then yields each frame until every cache
+ * request has been answered. Both list replies rebuild the key list and raise update, an accepted
+ * quest is dropped, and an accepted abandon marks the cache as outdated and requests the list
+ * again, so a Load made in the meantime waits for the new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
     public event Action update = () => { };
 
     /// <summary>
-    /// done marks a finished cache load and loading marks a request in flight, so overlapping Load
-    /// calls share one request.
+    /// done marks the cached list as current. pendingRequests counts the cache requests whose reply
+    /// has not been handled yet; an abandoned quest can add one while a load is still in flight.
     /// </summary>
     bool done;
-    bool loading;
+    int pendingRequests;
+
+    /// <summary>
+    /// True while any cache request is unanswered, so overlapping Load calls share one request.
+    /// </summary>
+    bool loading
+    {
+        get { return pendingRequests > 0; }
+    }
 
     /// <summary>
     /// Builds a new list on each get, so callers receive a snapshot in quest number order.
@@ -65,7 +74,8 @@
     {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject(_instance, OBJECT_NAME);
 
-        // Clearing done makes DoLoad send a new request, unless one is already in flight.
+        // Clearing done makes DoLoad send a new request, unless one is already in flight; the load
+        // then waits for the replies that are still due.
         if (forceInvalidate) {
             _instance.done = false;
         }
@@ -97,13 +107,33 @@
     {
         if (!done && !loading)
         {
+            SendCacheRequest();
+        }
+
+        while (loading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the cache as outdated and requests the list. The request is counted before it is sent,
+    /// so a reply handled inside the send call is matched to it.
+    /// </summary>
+    void SendCacheRequest()
+    {
+        int pendingBefore = pendingRequests;
+        done = false;
+        pendingRequests++;
+        try
+        {
             CGmClCli.Instance.sendGmsvAcceptableQuestListRequestForCache(new GmsvAcceptableQuestListRequestForCache());
-            loading = true;
-        }
-
-        while (loading)
-        {
-            yield return null;
+        }
+        catch
+        {
+            // No reply will come for a failed send, so Load must not wait for one.
+            pendingRequests = pendingBefore;
+            throw;
         }
     }
 
@@ -115,30 +145,49 @@
     void ReceiveAcceptableQuestList(GmsvAcceptableQuestListReply param)
     {
         // Only the key list is cleared, so QuestBasicDataList keeps entries from earlier replies
-        // until an accept removes them; SortedList.Add throws on a repeated quest number within
-        // one reply.
+        // until an accept removes them.
         m_AcceptableQuestList.Clear();
         foreach (var v in param.acceptableQuestNoList)
         {
-            m_AcceptableQuestList.Add ( v.questNo, 0 );
-            QuestBasicDataList[v.questNo] = v;
+            StoreAcceptableQuest( v );
         }
         updateInternal ();
     }
 
+    /// <summary>
+    /// Stores one quest of a list reply. A quest number repeated within one reply overwrites the
+    /// earlier entry.
+    /// </summary>
+    void StoreAcceptableQuest(QuestBasicData quest)
+    {
+        m_AcceptableQuestList[quest.questNo] = 0;
+        QuestBasicDataList[quest.questNo] = quest;
+    }
+
     void ReceiveAcceptableQuestListForCache(GmsvAcceptableQuestListForCache param)
     {
-        m_AcceptableQuestList.Clear();
-        foreach (var v in param.acceptableQuestNoList)
-        {
-            m_AcceptableQuestList.Add ( v.questNo, 0 );
-            QuestBasicDataList[v.questNo] = v;
-        }
-        updateInternal ();
-        // The flags are set after update fires, so a DoLoad waiting in its loop resumes on its
-        // next frame.
-        done = true;
-        loading = false;
+        bool rebuilt = false;
+        try
+        {
+            m_AcceptableQuestList.Clear();
+            foreach (var v in param.acceptableQuestNoList)
+            {
+                StoreAcceptableQuest( v );
+            }
+            rebuilt = true;
+            updateInternal ();
+        }
+        finally
+        {
+            // Settled after update fires, so a Load forced by a subscriber joins this request
+            // instead of sending another. Settled even on an exception, so a waiting DoLoad is
+            // always released.
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+            done = rebuilt && !loading;
+        }
     }
 
     void ReceiveAcceptQuestReply(GmsvAcceptQuestReply param)
@@ -156,7 +205,8 @@
         if(param.result == AbandonQuestResult.Accepted)
         {
             //キャッシュ更新のため、受注可クエストリストを再取得リクエスト
-            CGmClCli.Instance.sendGmsvAcceptableQuestListRequestForCache(new GmsvAcceptableQuestListRequestForCache());
+            // Sent even when a request is in flight, since that reply may predate the abandon.
+            SendCacheRequest();
         }
     }
 }
